In the garage, pressing the upgrade button for a car the player has not unlocked does nothing at all. The player cannot tell a locked car from a broken button, and never learns which level is needed. A press on such a car should show a short on-screen notice that names the required level, or says upgrades are not available when the car has no reachable level. The notice should go away by itself after a few seconds, and whenever the tab is shown or hidden or the buy panel opens. Garages without a place for the notice must behave as now.

The gap is in UpgradePressed. After the check that the panel is visible, it wraps everything it does in one condition with three parts: the selected car has a data model, its xpToUnlock is above -1, and the player's level is at least xpToUnlock. When all three hold, the buy panel is shown and positioned. When any one fails, the method simply ends. The rule itself is sound, but three different refusals collapse into the same silence, and the one number that would help the player, xpToUnlock, is already in hand at that moment.

Take a car with xpToUnlock 5 and a player at level 4. Today the comparison 4 >= 5 is false, neither BuyPanel message is sent, and the screen does not change. With the notice in place, the same press still sends neither message, but the label reads "Reach level 5 to upgrade this car." At level 5 the press sends SHOW_BUYPANEL and SET_BUYPANEL_POSITION in the same order and with the same payloads as now, so the only difference there is that a leftover notice is cleared first.

A car with xpToUnlock -1 needs its own wording. Today it fails the > -1 test at every level. Putting that value into the level text would produce "Reach level -1", which is nonsense, so it gets a separate text: "Upgrades are not available for this car." I split the single condition into early returns, because each refusal now has a different outcome. Values of -1 or lower are exactly those the present test rejects, and a level below xpToUnlock is exactly what the present >= rejects, so who gets the buy panel does not move.

A missing data model stays silent. There is no car to say anything about in that case, and inventing a third message would probably describe a setup problem rather than something a player can act on. Splitting the condition also lets me fetch the model once into a local instead of looking it up three times. I assume the lookup is a plain read that gives the same answer each time, which is worth a glance in CarFactory.

For the display I want a label that belongs to this component, not a new message through MessageSystem. A message would need a receiver somewhere else, and nothing would appear until that existed. Disabling the button for locked cars is another possibility, but it would still not tell the player the level. A UILabel comes from the same UI library as the UIWidget and UISprite used here, and it has the same alpha that this class already uses to show and hide its widget, so the notice follows the local habit.

The label has to be optional. Existing garage setups do not assign one, and the garage tests build an UpgradeGUI by setting only upgradeTab and garageController before calling UpgradePressed. Both helper methods therefore return at once when lockedLabel is unset, which leaves a press on a locked car as quiet as it is today. The two texts and the duration are public fields with defaults, so they can be adjusted in the inspector next to the label. The level text goes through string.Format, with {0} standing for the required level.

The notice also has to leave the screen. I use Invoke with a delay of 3 seconds by default, which avoids an Update method that would run every frame for a rare event. Repeated presses need care: if a player presses at second 0 and again at second 2, an uncancelled first timer would wipe the second notice after only one second. Cancelling the pending call before starting a new one gives each press its full time. Invoke follows game time, so a paused time scale would hold the notice; that is probably fine in a garage.

Other moments should clear it early. Show and Hide both do so, because the notice describes a press made in the previous state of the tab. OnEnable does so too, which covers a label left opaque in the scene as well as one still up when the object was last disabled. A successful press clears it just before the buy panel opens, so a player who has just reached the level does not see a stale refusal beside the panel.

One limit remains. If the selected car changes without a show or hide message, the text can outlive the car it refers to by up to the remaining seconds. CarUpgradeController and GarageController both send SHOW_UPGRADES_TAB, so a car change probably clears it in most flows, though that still has to be checked. The short duration keeps the worst case small, and tracking the selected car every frame seems too much for it.

A test should give the component a label and pin the boundary: with xpToUnlock 5, level 4 shows the text with 5 in it and dispatches nothing, while level 5 opens the panel and leaves the label at alpha 0. A car at -1 should show the other text. Further cases should check that showing and hiding the tab each clear a visible notice, and that a press on a locked car with no label assigned neither throws nor opens the panel. The opening comment of the class also gains a sentence on the notice, since it describes what a press does.

@@ -2,7 +2,8 @@
  * Shows or hides the upgrades tab in the garage. SHOW_UPGRADES_TAB makes the widget opaque and
  * gives the tab button its active sprite in every state. The colours tab's show message makes the
  * widget transparent and swaps in the inactive sprite. Visibility is kept only in the widget's
- * alpha, which UpgradePressed checks before it opens the buy panel.
+ * alpha, which UpgradePressed checks before it opens the buy panel. A press on a car that is
+ * still locked puts a short notice on lockedLabel instead, if a label is assigned.
  */
 using UnityEngine;
 using BrakeToWinModel;
@@ -14,6 +15,14 @@
 	
 	public UIButton upgradeTab;
 	
+	// Optional label that tells the player why the buy panel does not open.
+	public UILabel lockedLabel;
+	// {0} is replaced by the level that the selected car needs.
+	public string lockedText = "Reach level {0} to upgrade this car.";
+	public string unavailableText = "Upgrades are not available for this car.";
+	// How long the notice stays up, in seconds.
+	public float lockedSeconds = 3f;
+	
 	public GarageController garageController;
 	private UIWidget panel;
     private GameSystem game;
@@ -22,6 +31,7 @@
 		MessageSystem msg = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 		msg.OnGenericMessage += HandleMessagingOnGenericMessage;
 		panel = transform.GetComponent<UIWidget>();
+		HideLockedNotice();
 	}
 	
 	void OnDisable() {
@@ -47,6 +57,7 @@
 	
 	void Show() {
 		panel.alpha = 1f;
+		HideLockedNotice();
 
 		upgradeTab.gameObject.GetComponent<UISprite>().spriteName = "buy-upgrades-button-active";
 		// The sprite is set on the UISprite and on every button state, so hovering or pressing
@@ -63,6 +74,26 @@
 		upgradeTab.normalSprite = "buy-upgrades-button-inactive";
 		upgradeTab.hoverSprite = "buy-upgrades-button-inactive";
 		upgradeTab.pressedSprite = "buy-upgrades-button-inactive";
+
+		HideLockedNotice();
+	}
+	
+	void ShowLockedNotice( string text ) {
+		if (lockedLabel == null) return;
+
+		// A repeated press starts the time again.
+		CancelInvoke("HideLockedNotice");
+		lockedLabel.text = text;
+		lockedLabel.alpha = 1f;
+		Invoke("HideLockedNotice", lockedSeconds);
+	}
+	
+	// Also called by name through Invoke in ShowLockedNotice.
+	void HideLockedNotice() {
+		if (lockedLabel == null) return;
+
+		CancelInvoke("HideLockedNotice");
+		lockedLabel.alpha = 0f;
 	}
 	
 	public void UpgradePressed() {
@@ -74,17 +105,26 @@
 
 		// The buy panel opens only when the selected car has a model, its xpToUnlock is not
 		// negative, and the player's level is at least that value. For example, with xpToUnlock 5,
-		// level 5 opens it, level 4 does not, and an xpToUnlock of -1 never does.
-		if (CarFactory.GetCarDataModel(garageController.selectedCar) != null &&
-			CarFactory.GetCarDataModel(garageController.selectedCar).salesData.xpToUnlock > -1 &&
-			game.GetPlayerLevel() >= CarFactory.GetCarDataModel(garageController.selectedCar).salesData.xpToUnlock
-		){
-			// The panel is placed 270 to the right of and 70 below the pressed button's parent.
-			// This relies on UIButton.current, so the method must run from a button click.
-			Vector2 _buyPanelPosition = new Vector2(UIButton.current.transform.parent.transform.localPosition.x + 270f, UIButton.current.transform.parent.transform.localPosition.y - 70f);
-			Message(BuyPanel.SHOW_BUYPANEL, this, this);
-			Message(BuyPanel.SET_BUYPANEL_POSITION, this, _buyPanelPosition);
+		// level 5 opens it, level 4 gets a notice naming level 5, and an xpToUnlock of -1 always
+		// gets the unavailable notice.
+		var car = CarFactory.GetCarDataModel(garageController.selectedCar);
+		if (car == null) return;
+
+		if (car.salesData.xpToUnlock <= -1) {
+			ShowLockedNotice(unavailableText);
+			return;
 		}
+		if (game.GetPlayerLevel() < car.salesData.xpToUnlock) {
+			ShowLockedNotice(string.Format(lockedText, car.salesData.xpToUnlock));
+			return;
+		}
+
+		HideLockedNotice();
+		// The panel is placed 270 to the right of and 70 below the pressed button's parent.
+		// This relies on UIButton.current, so the method must run from a button click.
+		Vector2 _buyPanelPosition = new Vector2(UIButton.current.transform.parent.transform.localPosition.x + 270f, UIButton.current.transform.parent.transform.localPosition.y - 70f);
+		Message(BuyPanel.SHOW_BUYPANEL, this, this);
+		Message(BuyPanel.SET_BUYPANEL_POSITION, this, _buyPanelPosition);
 	}
 	
 	private void Message( string token, object sender, object message ) {
